Several pop-up tests check only one side of a choice. The tips dialog is tried without a yes callback but never without a no callback, the ad tip opens with type 2 only, and nothing checks that the reconnect panel can come back after it has been stopped. A break on the other side would go unnoticed. Please cover those sides. Also cover rewards with one and three entries shown through to the end, two tips open together and closed newest first, and tips opening again once the tip switch is turned back on. Every existing check must stay.

The pop-up tests pin real behaviour, but several take one value of an option and leave the rest alone. I want the untested side of each choice checked with the same tools the tests already use: registered prefabs, clicks through the event system, and steps of the clock. No production code is involved, so the only result is a stricter suite.

The clearest gap is the tips dialog. The present lines open one dialog with both callbacks and one with a null yes callback, and after the clicks the tally is yes 1 and no 2. Nothing passes null for the no callback. If popTipsDialog tolerated a missing yes but called the no callback without looking, these lines would still pass, and a dialog that offers only a confirmation would fail on its second button.

I add a third dialog with the texts the other way round: a yes callback and null for no. It opens last, after the UpdateTip prefab, rather than beside its siblings. The checks address children by index, and the scale check reads child 3, so opening last keeps every index as it is. The new dialog becomes child 4, and the expected list of names gains a fifth entry, a third PublickTip(Clone).

For that dialog I check the tally after each click instead of once at the end. Starting from yes 1 and no 2, the yes click must give 2 and 2, and the no click must leave 2 and 2. With a single check after both clicks, a yes button that did nothing and a no button wired to the yes callback would produce the same total. The two checks separate those cases for the price of one line.

The ad tip has the same weakness in another form. The present test calls OponAdTip with 2 and expects m_Type 1, the images as false, true, false, and the ad button at type 2. Code that ignored its argument and always chose the second image would satisfy all of that. The comment speaks of argument 2 alone, although the prefab carries three images.

Turning that test into a theory over 1, 2 and 3 closes the gap without copying the prefab setup. For argument 1 the new expectation is m_Type 0 and true, false, false, with the button at 1. For argument 3 it is m_Type 2 and false, false, true, with the button at 3. Argument 2 still expects exactly what it does today. I prefer this to a loop inside one test, because each case then gets a fresh Second_UI and a failure names the argument.

The rule that m_Type is one less than the argument is my reading of the one value checked today together with the three images. It is probably what the tip does for its neighbours too, but the two new cases are where that has to be confirmed. If one of them fails, that is worth knowing, since the tip would show the wrong picture or none.

For the reconnect panel, the present lines stop it and open the loading panel straight away, so the following check of the canvas proves that the panel is gone but not that it can return. If the rule that it opens only once were kept by a flag that stopping forgets to clear, a player who loses the connection twice would see no panel the second time, and the test would stay green.

So I stop the panel, step, and expect an empty canvas, then start it again, step, and expect reLoading(Clone) once more. A second stop follows, and the test then goes on to OpenLoading from the same state as before. The step between stop and start matters: destruction is deferred to the end of a frame, and starting within the same frame would test something murkier than the case I care about.

Rewards need the two ends of the entry count. The comment in the present test says that entries are separated by '|' and that the third dash-separated field is the count. One entry has no separator at all, and three entries make the reveal continue past the second item. I use "a-1-5", which must give one item showing 5, and "a-1-5|b-2-10|a-1-15", which must give three items showing 5, 10 and 15. Letting the third entry share its first two fields with the first also shows that repeated rewards are not merged.

Here I do not pin intermediate frames. After a full second every number must be opaque and every item at unit scale. That is probably ample for three items, and it avoids tying the new cases to an exact interval. I also check that the close callback has not run before the click and has run once after it, so a page that closes itself when the reveal ends would be caught.

Both reward tests need the same page and item prefabs, with a button on the root, a content node, an icon and a num text. Repeating six lines of setup invites the two copies to drift apart, so I move them into one private helper that both call. The registration is otherwise identical, so the existing reward test opens the same objects as before.

The remaining two cases concern the small tip components. The comment on DestoryTip says that it adds its object to BackButtonContrils.m_SecondType on the first step and that a click destroys it. With a single tip, a click that cleared the whole list could not be told from one that removed its own entry. With two tips the list must read lower, upper; closing upper must leave lower alive and listed, and closing lower must empty the list. I close the newest first because that is the natural order for stacked tips. The last case turns GameSet.m_gameTipState off, clicks a ShowTip of type 1, expects nothing, turns it on and expects one healthTip(Clone), so that the switch is shown to work in both directions.

I keep these as separate tests rather than lengthening the one that already walks through several tip components, since a failure early in a long test hides everything after it. The new cases state behaviour the existing ones strongly suggest, yet they do assume it, so the suite has to be run against the real components before this is settled. Each new test ends with the same check for errors as its neighbours, which matters most for the null callback, where an exception may be logged and not thrown.

@@ -47,14 +47,15 @@
         Host.Prefab("Prefab/Ui/Update/UpdateTip").transform.localScale = new Vector3(2, 2, 2);
         int yes = 0, no = 0;
 
-        // The four opens land as four children of Second_UI in call order.
+        // The five opens land as five children of Second_UI in call order.
         Pop.popSecPageDialog("Prefab/Shop/shop");
         Pop.popTipsDialog("Sure?", () => yes++, () => no++);
         Pop.popTipsDialog("No callback", null, () => no++);
         Pop.OpenSecPrefab("Prefab/Ui/Update/UpdateTip");
-        Host.Step();
-
-        Assert.Equal(new[] { "shop(Clone)", "PublickTip(Clone)", "PublickTip(Clone)", "UpdateTip(Clone)" }, Names(m_Ui));
+        Pop.popTipsDialog("Only yes", () => yes++, null);
+        Host.Step();
+
+        Assert.Equal(new[] { "shop(Clone)", "PublickTip(Clone)", "PublickTip(Clone)", "UpdateTip(Clone)", "PublickTip(Clone)" }, Names(m_Ui));
         Transform dialog = m_Ui.GetChild(1);
         Assert.Equal("Sure?", dialog.Find("tip").GetComponent<Text>().text);
         // The first dialog calls each of its callbacks once. The second dialog has a null yes
@@ -66,6 +67,14 @@
         Click(m_Ui.GetChild(2).Find("yesBtn").gameObject);
         Click(m_Ui.GetChild(2).Find("noBtn").gameObject);
         Assert.Equal((1, 2), (yes, no));
+        // The last dialog is the other way round: its yes click adds one and its no click, with a
+        // null callback, does nothing.
+        Transform onlyYes = m_Ui.GetChild(4);
+        Assert.Equal("Only yes", onlyYes.Find("tip").GetComponent<Text>().text);
+        Click(onlyYes.Find("yesBtn").gameObject);
+        Assert.Equal((2, 2), (yes, no));
+        Click(onlyYes.Find("noBtn").gameObject);
+        Assert.Equal((2, 2), (yes, no));
         // OpenSecPrefab resets the instance to unit scale even though the prefab is at 2.
         Assert.Equal(Vector3.one, m_Ui.GetChild(3).localScale);
 
@@ -87,8 +96,11 @@
         return names;
     }
 
-    [Fact]
-    public void TheAdTipOpensATenthOfASecondLaterWithItsType()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheAdTipOpensATenthOfASecondLaterWithItsType(int type)
     {
         GameObject prefab = Host.Prefab("Prefab/Tip/AdTip");
         AdTipViews views = prefab.AddComponent<AdTipViews>();
@@ -97,16 +109,17 @@
         views.m_TypeImages = new List<GameObject> { Node("health", prefab.transform), Node("find", prefab.transform), Node("ice", prefab.transform) };
         views.m_Button = Node("AdButton", prefab.transform, typeof(UnityAdsButton));
 
-        // The tip is not there after one step but is after 0.15 s. Argument 2 becomes m_Type 1 and
-        // shows only the second image, while the ad button keeps type 2.
-        Pop.OponAdTip(2);
+        // The tip is not there after one step but is after 0.15 s. The argument counts from one and
+        // m_Type from zero, so argument 2 becomes m_Type 1 and shows only the second image. The ad
+        // button keeps the argument as it was passed.
+        Pop.OponAdTip(type);
         Host.Step();
         Assert.Equal(0, m_Ui.childCount);
         Host.Run(0.15f);
         AdTipViews tip = m_Ui.GetChild(0).GetComponent<AdTipViews>();
-        Assert.Equal(1, tip.m_Type);
-        Assert.Equal(new[] { false, true, false }, tip.m_TypeImages.ConvertAll(g => g.activeSelf));
-        Assert.Equal(2, tip.m_Button.GetComponent<UnityAdsButton>().type);
+        Assert.Equal(type - 1, tip.m_Type);
+        Assert.Equal(new[] { type == 1, type == 2, type == 3 }, tip.m_TypeImages.ConvertAll(g => g.activeSelf));
+        Assert.Equal(type, tip.m_Button.GetComponent<UnityAdsButton>().type);
         AssertNoErrors();
     }
 
@@ -129,6 +142,14 @@
         Host.Run(0.3f);
         Assert.Equal(new[] { "reLoading(Clone)" }, Names(canvas));
 
+        // Stopping removes the reconnect panel, and a later start opens it again.
+        Pop.StopReConnectLoading();
+        Host.Step();
+        Assert.Equal(0, canvas.childCount);
+        Pop.startReconnectLoading();
+        Host.Step();
+        Assert.Equal(new[] { "reLoading(Clone)" }, Names(canvas));
+
         Pop.StopReConnectLoading();
         Pop.OpenLoading();
         Host.Step();
@@ -143,12 +164,7 @@
     public void TheRewardShowsOneItemPerEntryRevealedOneByOne()
     {
         Transform canvas = Node("TrdPageCanvas", null).transform;
-        GameObject reward = Host.Prefab("Prefab/Reward/reward");
-        reward.AddComponent<Button>();
-        Node("content", reward.transform);
-        GameObject item = Host.Prefab("Prefab/Reward/reward_item");
-        Add<Image>("icon", item.transform);
-        Add<Text>("num", item.transform);
+        RegisterReward();
         int closed = 0;
 
         // '|' separates entries and the third dash-separated field is shown as the count (5 and
@@ -176,6 +192,90 @@
         AssertNoErrors();
     }
 
+    /// <summary>
+    /// Registers the reward page and its item prefab with the children the reward tests look up.
+    /// </summary>
+    void RegisterReward()
+    {
+        GameObject reward = Host.Prefab("Prefab/Reward/reward");
+        reward.AddComponent<Button>();
+        Node("content", reward.transform);
+        GameObject item = Host.Prefab("Prefab/Reward/reward_item");
+        Add<Image>("icon", item.transform);
+        Add<Text>("num", item.transform);
+    }
+
+    [Theory]
+    [InlineData("a-1-5", new[] { "5" })]
+    [InlineData("a-1-5|b-2-10|a-1-15", new[] { "5", "10", "15" })]
+    public void EveryRewardEntryEndsFullyShownAndThePageWaitsForTheClick(string rewards, string[] counts)
+    {
+        Transform canvas = Node("TrdPageCanvas", null).transform;
+        RegisterReward();
+        int closed = 0;
+
+        // One entry needs no separator, and a repeated entry still gets an item of its own. After a
+        // second every number is opaque and every item is at unit scale.
+        Pop.popReward(rewards, string.Empty, () => closed++);
+        Transform content = canvas.GetChild(0).Find("content");
+        Assert.Equal(counts.Length, content.childCount);
+        Host.Run(1f);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            Text num = content.GetChild(i).Find("num").GetComponent<Text>();
+            Assert.Equal(counts[i], num.text);
+            Assert.Equal(1f, num.color.a);
+            Assert.Equal(Vector3.one, content.GetChild(i).localScale);
+        }
+
+        // The end of the reveal does not close the page; only the click does.
+        Assert.Equal(0, closed);
+        Click(canvas.GetChild(0).gameObject);
+        Assert.Equal(1, closed);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void StackedTipsAreListedInOrderAndAClickRemovesOnlyItsOwn()
+    {
+        GameObject lower = Node("lower", null, typeof(Button), typeof(DestoryTip));
+        GameObject upper = Node("upper", null, typeof(Button), typeof(DestoryTip));
+        Host.Step();
+        Assert.Equal(new[] { lower, upper }, BackButtonContrils.m_SecondType);
+
+        // Closing the newest tip leaves the one below it open and listed.
+        Click(upper);
+        Host.Step();
+        Assert.True(upper == null);
+        Assert.False(lower == null);
+        Assert.Equal(new[] { lower }, BackButtonContrils.m_SecondType);
+
+        Click(lower);
+        Host.Step();
+        Assert.True(lower == null);
+        Assert.Empty(BackButtonContrils.m_SecondType);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TipsOpenAgainOnceTheTipSwitchIsBackOn()
+    {
+        Host.Prefab("Prefab/Tip/healthTip");
+        ShowTip health = Node("health", null, typeof(Button)).AddComponent<ShowTip>();
+        health.m_Type = 1;
+        Host.Step();
+
+        // The click made while the switch is off is dropped, not kept for later, so one tip opens.
+        GameSet.m_gameTipState = false;
+        Click(health.gameObject);
+        Host.Step();
+        Assert.Equal(0, m_Ui.childCount);
+        GameSet.m_gameTipState = true;
+        Click(health.gameObject);
+        Assert.Equal(new[] { "healthTip(Clone)" }, Names(m_Ui));
+        AssertNoErrors();
+    }
+
     [Fact]
     public void TipViewsRegisterPopInAndCloseThemselvesOrTheirParent()
     {
